Two places go on to the next step before the card animations they started have finished. After a 7 in a single-player game, the robber is placed as soon as the computer seats begin discarding. Their cards are still flying toward the robber's old spot while it moves, or while the local player is asked to place it. At game over, the results screen opens when one seat's score cards land, while a seat holding more score cards is still revealing them. The next step should wait until every card involved has landed.

Two flows in this class start several card animations at the same moment and then have to continue the game. Both continue too early. The first is the single-player discard after a 7. The second is the reveal of score cards at game over. I want to fix them together because they fail in the same way: the code assumes one sequence finishes last, or it assumes nothing has to wait at all.

Today SingleGamePlayersDropResources goes through dropPlayerSeats. For each computer seat it calls ThePlayerDropResources with the cards the AI picks. That call only starts DOTween sequences and returns straight away. Right after the loop, if the local seat is not discarding, it calls SingleGamePlaceRobber directly. Each card from PlayerDropAResource is given the robber's screen position when its sequence is built, and flies there for 1 s after a delay of 0.1 s times its index. So if the turn belongs to a computer, PutRobber starts moving the robber while the discarded cards are still heading for where it used to be. If the turn is the local player's, the highlight and the "请点击放置强盗" toast appear at once, and a click can move the robber in the middle of the flight.

For example, take one computer seat with 9 resources. It has to drop 4, so its flights start at 0, 0.1, 0.2 and 0.3 s and the last one lands at 1.3 s. Under the present lines SingleGamePlaceRobber runs at about 0 s. Under the new lines it runs at 1.3 s, from the onComplete of the last card, right after the code 204 message is sent. If two computer seats discard 4 and 5 cards, the last landing is at 1.3 s for one and 1.4 s for the other, and placement should wait for the 1.4 s one.

To make that possible, ThePlayerDropResources needs a way to say it is done. It already knows which sequence ends last. Every card has the same 1 s duration and the delays grow with the index, so the last card in the list lands last. That card's onComplete already holds the 204 message, added with +=. I will give the method an optional Action callback that defaults to null. It runs inside that same onComplete, after the message has been sent. Callers that pass only a seat and a list keep their current behaviour, so the network and local-choice paths that probably call it elsewhere need no changes.

The empty list needs care. Right now an empty list plays no sound, starts no animation and sends no message, so no onComplete ever fires. If I only hooked the callback into the last card, a computer seat whose AI returns no cards would never report back, and the robber would never be placed. So when the list is empty the callback runs synchronously. Nothing else changes for that case, and I will update the comment to say so.

On the calling side I need a counter, not a "last seat wins" rule. Different seats drop different numbers of cards, so the seat that comes last in dropPlayerSeats is not necessarily the one that finishes last. I count the computer seats that must discard before I start any of them. This matters because of the synchronous empty-list case: if I incremented while starting each seat, an early seat that reports at once could bring the count to zero while later seats had not been started yet. Each seat's callback decrements pendingDrops. When it reaches zero and the local seat is not discarding, SingleGamePlaceRobber runs. The old trailing block after the loop goes away, because the last callback now takes its place.

If the local seat is discarding, the behaviour stays as it is. The local choice panel opens, and SureChooseResources probably goes on to the robber once the player confirms. In that case the computer callbacks only decrement and never place the robber, so the robber cannot be placed twice. If only the local seat discards, pendingDrops starts at zero and no callback exists, which again matches today. A human usually takes longer than the roughly one-second flights to choose cards, but that confirm path belongs to the local-choice flow and is not part of what I am changing here.

I thought about a simpler fix: wait a fixed time with a delayed call before placing the robber. That would tie the game flow to the animation timings in PlayerDropAResource, and it would break quietly the next time someone tunes a duration. A completion signal from the sequences themselves fits the rest of the class better, where each animated step takes a callback and calls it from onComplete.

The score-card reveal has the same problem in a different shape. ShowPlayersScoreCards attaches the callback only to the last card of the last listed seat, and that card's delay is (cards − 1) × 0.2 s. But all seats start together, and every seat's delays restart at j × 0.2 s. So the seat with the most score cards lands last, whatever its position in the list. Take seat 0 with three score cards and seat 2 with one. Today the callback rides on seat 2's single card with delay 0. It lands at 0.5 s and View_GameOver opens while seat 0's cards are still landing at 0.5, 0.7 and 0.9 s. Each landing also calls RefreshPlayerInfo to show the final allScore, so those labels are still changing behind the results screen.

The code itself suggests another fix: find the seat with the most cards and attach the callback to its last card. I prefer a counter here too. It does not depend on every flight having the same length, it handles ties without a rule for which seat to pick, and it is the same pattern as the discard fix, so the two read alike. I first collect each seat's score-card list and add up the total. Then I start every card with a callback that decrements remainingCards and calls the outer callback when the count reaches zero. Each listed seat holds at least one card above type 4, because that is how it got into playerSeats, so the total is positive and the outer callback fires exactly once. The branch where no seat has a score card still calls back at once, as before.

The comment in that loop that describes attaching the callback only to the last card of the last seat becomes false, so I will replace it with one that explains the counter. I will also extend the header paragraph that describes chaining onto onComplete, so it says that when several cards fly at once, the next step waits for the last of them.

A test should cover several cases. In single-player, with one computer seat discarding, SingleGamePlaceRobber must not run until that seat's final sequence completes. With two computer seats discarding different amounts, it must run exactly once, after the later one. A computer seat whose AI returns an empty list must not stall the flow, and must not trigger placement early when another seat is still flying. When the local seat is among the discarders, the computer callbacks must never place the robber. For game over, the callback must fire once, only after the seat with the most score cards has landed its last card, even when that seat is not last in the list. Existing calls to ThePlayerDropResources without a callback must still send the 204 message and animate exactly as they do now.

@@ -3,8 +3,10 @@
  * animations built as DOTween sequences on the layer_adder UI layer, the discard-then-robber flow
  * after a 7 in single-player games, the per-seat info labels, the action buttons and the game-over
  * screen. Most animated steps take a callback and call it only from the sequence's onComplete, so
- * callers chain the next game step onto the end of the animation. RefreshPlayerInfo is the shared
- * redraw called after any change to a player's resources or score. It reads actionState, so
+ * callers chain the next game step onto the end of the animation. Where several cards fly at the
+ * same time, as with discards or score cards, the next step waits until the last of them lands.
+ * RefreshPlayerInfo is the shared redraw called after any change to a player's resources or
+ * score. It reads actionState, so
  * ShowGameOver sets the GameOver state before the score cards are revealed, and the full scores
  * then show for every seat.
  */
@@ -135,6 +137,19 @@
 			}
 			else
 			{
+				// Counts the computer seats that must discard before any of their animations
+				// starts, so a seat whose list comes back empty and reports at once cannot bring
+				// the count to zero while other seats are still to be started.
+				bool meDrops = dropPlayerSeats.Contains(meSeat);
+				int pendingDrops = 0;
+				for (int i = 0; i < dropPlayerSeats.Count; i++)
+				{
+					if (dropPlayerSeats[i] != meSeat)
+					{
+						pendingDrops++;
+					}
+				}
+
 				for (int i = 0; i < dropPlayerSeats.Count; i++)
 				{
 					CatanPlayerControl dropPlayerControl = playerControls[dropPlayerSeats[i]];
@@ -153,15 +168,19 @@
 					else
 					{
 						// Computer seats discard at once with the cards the AI picks. Their
-						// animations run in parallel with the local player's choice panel.
-						ThePlayerDropResources(dropPlayerSeats[i], CatanAIControl.Instance().ComputeDropCards(this, dropPlayerSeats[i]));
-					}
-				}
-				// The computer seats have discarded; the robber follows at once unless the local
-				// player still chooses, and then SureChooseResources goes on to it.
-				if (!dropPlayerSeats.Contains(meSeat))
-				{
-					SingleGamePlaceRobber();
+						// animations run in parallel with the local player's choice panel. When
+						// the last computer seat's cards have landed on the robber, the robber is
+						// placed, unless the local player still chooses, and then
+						// SureChooseResources goes on to it.
+						ThePlayerDropResources(dropPlayerSeats[i], CatanAIControl.Instance().ComputeDropCards(this, dropPlayerSeats[i]), () =>
+						{
+							pendingDrops--;
+							if (pendingDrops == 0 && !meDrops)
+							{
+								SingleGamePlaceRobber();
+							}
+						});
+					}
 				}
 			}
 		}
@@ -222,12 +241,18 @@
 		/// </summary>
 		/// <param name="playerSeat"></param>
 		/// <param name="resourceTypes"></param>
-		private void ThePlayerDropResources(int playerSeat, List<int> resourceTypes)
-		{
-			// An empty list plays no sound, creates no animation and sends no message.
+		/// <param name="callback"></param>
+		private void ThePlayerDropResources(int playerSeat, List<int> resourceTypes, Action callback = null)
+		{
+			// An empty list plays no sound, creates no animation and sends no message, and the
+			// callback, if any, runs at once.
 			if (resourceTypes.Count > 0)
 			{
 				audioPlayer.playSound(sound_sendResources);
+			}
+			else if (callback != null)
+			{
+				callback();
 			}
 			for (int i = 0; i < resourceTypes.Count; i++)
 			{
@@ -252,6 +277,13 @@
 						dict.Add("body", json);
 
 						NetManager.Instance().SendMsgByRoom(JsonMapper.ToJson(dict));
+
+						// The last card lands last, so the caller's next step runs here, once
+						// every card is down and the discard has been reported.
+						if (callback != null)
+						{
+							callback();
+						}
 					};
 				}
 			}
@@ -453,6 +485,10 @@
 			}
 			else
 			{
+				// Gathers every seat's score cards first, so the number of flights is known
+				// before any of them starts.
+				List<List<CardBean>> seatCards = new List<List<CardBean>>();
+				int remainingCards = 0;
 				for (int i = 0; i < playerSeats.Count; i++)
 				{
 					CatanPlayerControl playerControl = playerControls[playerSeats[i]];
@@ -465,27 +501,28 @@
 							cards.Add(c);
 						}
 					}
-
+					seatCards.Add(cards);
+					remainingCards += cards.Count;
+				}
+
+				for (int i = 0; i < playerSeats.Count; i++)
+				{
+					List<CardBean> cards = seatCards[i];
 					for (int j = 0; j < cards.Count; j++)
 					{
 						CardBean cardBean = cards[j];
-						// The callback is attached only to the last card of the last listed seat,
-						// whose delay is (cards - 1) * 0.2 s. Every other card passes null.
-						if (i == playerSeats.Count - 1 && j == cards.Count - 1)
-						{
-							ShowPlayerScoreCard(playerSeats[i], cardBean.cardType, j, j * 0.2f, () =>
+						// Every seat's cards fly at the same time, each seat's with delays of
+						// j * 0.2 s, so the seat holding the most score cards lands last,
+						// whichever seat it is. Each card reports when it lands, and the callback
+						// runs only once the last of them is down.
+						ShowPlayerScoreCard(playerSeats[i], cardBean.cardType, j, j * 0.2f, () =>
+						{
+							remainingCards--;
+							if (remainingCards == 0 && callback != null)
 							{
-								if (callback != null)
-								{
-									callback();
-								}
-							});
-						}
-						else
-						{
-							ShowPlayerScoreCard(playerSeats[i], cardBean.cardType, j, j * 0.2f, null);
-						}
-
+								callback();
+							}
+						});
 					}
 				}
 			}
